Calendar entries that have no usable reminder still get a link packet tying a reminder to the entry. That link points at a reminder that was never produced, so the target receives a dangling reference for each such entry. The link should be emitted only when the entry really yields a valid reminder. This must also hold when reminders themselves are switched off and only the links are being extracted; in that case, entries with a valid reminder must still get their link. Reminder packets, including cancelled ones, and the packet order should stay as they are.

The reminder and its link are handled in two neighbouring blocks that know nothing of each other. The first, under Include_Reminder, builds a ReminderPacket frame and yields whatever CreateIfValid gives back. The second, under Include_ReminderRelatedCalendarEntry, asks only whether its own switch is on and then goes ahead with the link. Nothing in that condition looks at the entry's reminder data or at the outcome of the first block.

The name CreateIfValid, and the fact that its result is yielded without further checks, suggest that it returns null for a packet that does not hold together. I have not confirmed its exact rules, but a ReminderPacket without a Remind_At is very probably one of the rejected cases. The existing comment points the same way: it says that a completed entry with a reminder date still produces a reminder packet, which implies that a date is what a reminder needs.

The link's own validity check cannot be expected to catch this. According to its comment, both sides of the link carry the same id, and that id comes from the calendar entry, so it is filled in whether or not a reminder exists. From the link's point of view everything is present. The missing fact is whether the reminder was valid, and only the reminder frame can answer that.

The tempting small fix is to test the reminder date in the link's condition. I decide against it because it would restate a rule that belongs to the packet's validation, and the two could drift apart if a ReminderPacket is ever rejected for another reason. Using the result of CreateIfValid itself means the link follows exactly the same verdict as the reminder, whatever that verdict rests on.

Another simple option is to nest the link inside the Include_Reminder block, or to remember there whether a packet came out. That would break runs in which only the links are switched on, perhaps because the reminders are handled in a separate pass. The switches are independent today and should remain so. So the reminder has to be built when either switch is enabled, yielded only under Include_Reminder, and consulted under Include_ReminderRelatedCalendarEntry. With both switches off it should not be built at all, which matches the present behaviour of not touching the reminder fields in that case.

I move the construction into a local function, CreateReminderIfValid, after the yield break. It keeps the body of the iterator reading as a sequence of packets in output order, and it can use the id already computed instead of deriving it again. A private method would need that id as a parameter or would have to compute it a second time. The function returns object?, which is enough, because the result is only yielded or compared with null. Its result is held in f4, so one entry builds its reminder at most once even with both switches on.

Take an entry with no reminder date and no Date_Completed, with both switches on, and assume that validation rejects the missing date. Under the present lines f4 is null, and the link block still runs and ties the entry to a reminder that does not exist. Under the new lines f4 is null again and is still yielded as null, but the second condition fails and no link comes out. With Include_Reminder off and the link switch on, the present lines again go into the link block, while the new ones build the reminder, find null and skip it.

Now take an entry with a valid reminder date and Date_Completed set. The status is PacketStatus.Cancelled before and after, because the status expression moves unchanged. The packet is valid, so f4 is not null and the link is still produced. That matters: a cancelled reminder is still a reminder, and its link must not disappear. The same entry with only the link switch on yields the link and no reminder packet, exactly as it does now.

The order of output does not move, since the reminder is still yielded ahead of its link. The one thing a consumer notices is that the block for the link now contributes nothing for entries without a valid reminder. The summary at the top of the file and the link switch's property should both say this, because a reader would otherwise assume that the switch alone decides.

A test should run the agent over an entry without a reminder date and one with a date, for each of the four combinations of the two switches. It should pin that no link appears for the first entry in any combination, that the second gets its link whenever the link switch is on, and that the reminder packet itself appears only under its own switch. One further case with Date_Completed set should check for both a Cancelled reminder and its link. It is also worth confirming there that a missing reminder date really makes CreateIfValid return null, since the result for the first entry depends on it.

@@ -5,7 +5,8 @@
  * entry's category membership. Every packet reuses the id derived from the legacy entry id, so the
  * reminder, the links and the category row can point at each other by that single value. All
  * timestamps are shifted into the target time zone, and the matter reference is resolved through
- * the injected matter cache.
+ * the injected matter cache. The reminder's link is additionally held back when the entry yields no
+ * valid reminder, so that it never points at a reminder that does not exist.
  */
 namespace UniversalMigrator.Extract.Omega.Agents;
 
@@ -35,6 +36,10 @@
     public required Include_Reminder Include_Reminder
         { protected get; init; }
 
+    /// <summary>
+    /// Enables the reminder's link to its entry. The link also requires a valid reminder, whether or
+    /// not <see cref="Include_Reminder"/> is enabled.
+    /// </summary>
     public required Include_ReminderRelatedCalendarEntry
         Include_ReminderRelatedCalendarEntry
         { protected get; init; }
@@ -169,7 +174,78 @@
             yield return f3;
         }
 
+        // The reminder link depends on there being a valid reminder, so the reminder is built when
+        // either switch is enabled, but emitted only under its own.
+        var f4 = Include_Reminder.IsEnabled()
+                 || Include_ReminderRelatedCalendarEntry.IsEnabled()
+            ? CreateReminderIfValid()
+            : null;
+
         if (Include_Reminder.IsEnabled())
+        {
+            yield return f4;
+        }
+
+        if (Include_ReminderRelatedCalendarEntry.IsEnabled() && f4 is not null)
+        {
+            // Ties the reminder to its calendar entry; both sides carry the same id, typed by the
+            // table each one refers to.
+            var p5 = new Storage.Frame<ReminderRelatedEntityPacket>
+                     {
+                         Original =
+                         {
+                             Id = id,
+
+                             Reminder =
+                             {
+                                 Id = id,
+                             },
+
+                             RelatedTo = id.From(MigrationDbContextTables
+                                                         .CalendarEntryPacket),
+                         },
+                     };
+
+            var f5 = p5.CreateIfValid();
+
+            yield return f5;
+        }
+        
+        if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled(
+            ))
+        {
+            // Records the entry as a participant of its category, with the legacy CategoryId
+            // mapped through the category id helper.
+            var p6 = new Storage.Frame<CalendarEntryCategoryParticipatingEntityPacket>
+                     {
+                         Original =
+                         {
+                             Id = id,
+
+                             CalendarEntryCategory =
+                             {
+                                 Id = GetCalendarEntryCategoryId(Input.CategoryId),
+                             },
+
+                             Participant =
+                             {
+                                 Type = MigrationDbContextTables.CalendarEntryPacket,
+                                 Id = id,
+                             },
+                         },
+                     };
+
+            var f6 = p6.CreateIfValid();
+
+            yield return f6;
+        }
+
+        // Packets come out in a fixed order: entry, attorney links, matter link, reminder,
+        // reminder link, then category membership.
+        yield break;
+
+        // Gives null when the entry has no valid reminder.
+        object? CreateReminderIfValid()
         {
             // A completion date means the reminder is emitted as Cancelled; for example an entry
             // with Date_Completed set and a reminder date still produces a reminder packet, only
@@ -179,7 +255,7 @@
                 : PacketStatus.Normal;
 
             // The reminder takes the calendar entry's id, which is what lets the reminder link
-            // below use the same value on both sides.
+            // use the same value on both sides.
             var p4 = new Storage.Frame<ReminderPacket>
                      {
                          Original =
@@ -193,67 +269,7 @@
                          },
                      };
 
-            var f4 = p4.CreateIfValid();
-
-            yield return f4;
-        }
-
-        if (Include_ReminderRelatedCalendarEntry.IsEnabled())
-        {
-            // Ties the reminder to its calendar entry; both sides carry the same id, typed by the
-            // table each one refers to.
-            var p5 = new Storage.Frame<ReminderRelatedEntityPacket>
-                     {
-                         Original =
-                         {
-                             Id = id,
-
-                             Reminder =
-                             {
-                                 Id = id,
-                             },
-
-                             RelatedTo = id.From(MigrationDbContextTables
-                                                         .CalendarEntryPacket),
-                         },
-                     };
-
-            var f5 = p5.CreateIfValid();
-
-            yield return f5;
-        }
-        
-        if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled(
-            ))
-        {
-            // Records the entry as a participant of its category, with the legacy CategoryId
-            // mapped through the category id helper.
-            var p6 = new Storage.Frame<CalendarEntryCategoryParticipatingEntityPacket>
-                     {
-                         Original =
-                         {
-                             Id = id,
-
-                             CalendarEntryCategory =
-                             {
-                                 Id = GetCalendarEntryCategoryId(Input.CategoryId),
-                             },
-
-                             Participant =
-                             {
-                                 Type = MigrationDbContextTables.CalendarEntryPacket,
-                                 Id = id,
-                             },
-                         },
-                     };
-
-            var f6 = p6.CreateIfValid();
-
-            yield return f6;
-        }
-
-        // Packets come out in a fixed order: entry, attorney links, matter link, reminder,
-        // reminder link, then category membership.
-        yield break;
+            return p4.CreateIfValid();
+        }
     }
 }
